The business-chart editor silently discards settings it cannot use. A chart type that is no longer enabled is cleared, series and X columns that are no longer eligible are dropped, an out-of-range maximum series count is ignored, and an unreadable chart type makes the property grids fall back without a word. A designer sees a setting vanish, and whoever looks into it has nothing to go on. Each of these cases should leave a warning in the application's trace output, saying which setting was affected, the rejected value and what happened to it. What the editor shows and saves must stay as it is.

The editor copes with unusable settings by quietly moving on. In the chart-type list, a BGType that `EnabledBusinessChartTypes` does not contain goes to the `else` branch, where `Cntx.ClearValue` wipes it. In the two column handlers, a stored name missing from the eligible list is simply not added to `checkedColumns`, and the shorter list is then written back over the variable. Each reaction is sensible, but none leaves any sign that it happened.

The remaining cases follow the same pattern. `CollectChartDefinitionData` stores the series count only when it is not `int.MinValue` and is at least -1, and otherwise does nothing. One property grid uses `Enum.TryParse` and keeps the report's current type when that fails. The other calls `Enum.Parse` inside a bare `catch` with an empty body, so a bad name becomes PieChart and the exception is gone. From the outside, all of these look like the editor forgetting something.

The column case matters most, because the write-back makes it destructive within the session. Take SerieCols holding Amount and OldCol with eligible columns Amount and Qty. Under the present lines Amount is selected, SerieCols becomes Amount alone, and OldCol disappears without a message. With the new `else` branch the selection and the written value are identical, but the trace also receives "BusinessChart_ReportDesignerWeb, SerieCols: column 'OldCol' is not among the 2 eligible columns and is dropped." when the base handler runs.

I put the eligible count into that message deliberately. A count of 2 points to one outdated name, whereas a count of 0 says that no eligible columns were known at all, so every stored name is lost. Those are different problems with different remedies, and without the number the two look the same. Logging inside the loop gives one warning per lost column, which avoids collecting names separately and keeps the message beside the decision it describes.

For output I use `System.Diagnostics.Trace`, written with its full name. It is in the standard library, needs no import that might clash with a type from the other namespaces, and lets the host decide where messages go. The alternative these handlers suggest is `aView.ErrorState`, but they use that for exceptions, and turning a tolerated fallback into a visible error would change what designers experience. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds, though that should be checked.

All the warnings go through one small private method that prefixes the handler's type name and the variable name. The type name is useful because two other editors derive from this class, and their messages could share one trace. I build the text by concatenation and pass it as a single argument, since a column name containing braces must not be interpreted as a format string. Being private, the method adds nothing that the derived classes have to know about.

The series count needs care at its lower edge. With 10 stored and -2 entered, the present condition fails, 10 remains and nobody is told. Under the new lines 10 still remains, and the warning reads "-2 is below -1 and is ignored; 10 is kept." An `int.MinValue` stays silent, because the condition already singles it out and it probably stands for a field without a value. Warning about that would produce noise on ordinary exits. The values -1 and 0 are accepted exactly as before.

The two grids differ in how they read the name, and I leave that alone. For "piechart" the case-sensitive `TryParse` fails, so that grid keeps the current type and now warns, while the other grid parses the same text ignoring case and stays quiet. An empty or blank value gives no warning in either grid, since it is a normal state for a new chart. In the `TryParse` branch I avoid reading the kept type from `report`, so the diagnostic cannot raise a null reference of its own on a path that only skipped an assignment before.

The parse failure still must not escape, so the inner `catch` keeps catching everything and merely records the exception's message. The comment that calls the error swallowed has to be reworded to match. A grid that is refreshed while BGType is still unreadable will repeat its warning; I accept that rather than hold state just to suppress it. Column warnings do not repeat the same way, because the pruned list replaces the stored one. The derived editors override the column handlers and `CollectChartDefinitionData`, so these warnings appear there only where they call the base versions.

A test should attach a trace listener and check both sides. For the Amount and OldCol input it should find one warning naming OldCol and SerieCols still reduced to Amount; with only eligible names it should find none. It should also pin that -2 warns while -1 and `int.MinValue` do not, that a disabled chart type is still cleared, and that an unreadable BGType still yields the PieChart properties with a warning alongside.

@@ -151,6 +151,8 @@
                     else
                     {
                         Cntx.ClearValue(aView.BaseReference, "BGType");
+                        TraceSettingWarning("BGType",
+                            "chart type '" + sReportType + "' is not enabled and is cleared.");
                     }
                 }
             }
@@ -215,6 +217,13 @@
 
                         checkedColumns.Add(setColumns[i]);
                     }
+                    else
+                    {
+                        // The count tells a single stale name from a list that is empty altogether.
+                        TraceSettingWarning("SerieCols",
+                            "column '" + setColumns[i] + "' is not among the " + eligibleColumns.Count
+                            + " eligible columns and is dropped.");
+                    }
                 }
                 
                 Cntx.PutValue(aView.BaseReference, "SerieCols", checkedColumns);
@@ -244,6 +253,12 @@
                         aCtrl.DataSet.Select(setColumns[i], true);
 
                         checkedColumns.Add(setColumns[i]);
+                    }
+                    else
+                    {
+                        TraceSettingWarning("XCols",
+                            "column '" + setColumns[i] + "' is not among the " + xEligibleColumns.Count
+                            + " eligible columns and is dropped.");
                     }
                 }
                 
@@ -327,6 +342,24 @@
             {
                 report.MaxSeriesCount = nMaxSerieCount;
             }
+            else if (nMaxSerieCount != int.MinValue)
+            {
+                // int.MinValue is skipped without a warning; only a real number below -1 is
+                // reported.
+                TraceSettingWarning("MaxSeriesCount",
+                    nMaxSerieCount + " is below -1 and is ignored; " + report.MaxSeriesCount + " is kept.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a chart setting that the editor drops, ignores or replaces.
+        /// It only reports; the calling handler decides what happens to the value.
+        /// </summary>
+        private void TraceSettingWarning(string aVariableName, string aMessage)
+        {
+            // The type name tells the derived editors apart. The text is passed as a plain message,
+            // not as a format string, because column names may contain braces.
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + ", " + aVariableName + ": " + aMessage);
         }
 
         [AlfaMethod("EditorHandler", "OnButtonClick")]
@@ -509,9 +542,15 @@
             {
                 // TryParse here is case-sensitive, unlike the Enum.Parse calls elsewhere; an
                 // unparsable BGType keeps the report's current chart type.
-                if (Enum.TryParse(Cntx.GetStrValue(anObject.View.BaseReference, "BGType"), out BusinessChartReportType type))
+                string sReportType = Cntx.GetStrValue(anObject.View.BaseReference, "BGType");
+                if (Enum.TryParse(sReportType, out BusinessChartReportType type))
                 {
                     report.BusinessGraphicType = type;
+                }
+                else if (!string.IsNullOrWhiteSpace(sReportType))
+                {
+                    TraceSettingWarning("BGType",
+                        "'" + sReportType + "' is not an exact chart type name; the report's current type is kept.");
                 }
                 BusinessChartReportDescriptor selectedObj = anObject.SelectedObject as BusinessChartReportDescriptor;
 
@@ -547,7 +586,7 @@
             {
                 anObject.SelectedObject = null;
                 // PieChart is the fallback both for an empty BGType and for a value that fails to
-                // parse, since the parse error is swallowed.
+                // parse, since the parse error is only traced as a warning.
                 BusinessChartReportType sReportType = BusinessChartReportType.PieChart;
                 string str = Cntx.GetStrValue(anObject.View.BaseReference, "BGType");
                 if (!string.IsNullOrWhiteSpace(str))
@@ -556,8 +595,10 @@
                     {
                         sReportType = (BusinessChartReportType)Enum.Parse(typeof(BusinessChartReportType), str, true);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceSettingWarning("BGType",
+                            "'" + str + "' cannot be parsed; the " + sReportType + " properties are used. " + ex.Message);
                     }
                 }
 
